When a level has no default serum configured, the daily control entry starts without a serum, even if the laboratory has only one serum registered for that level. Preselect that serum with its company, so the user need not choose the obvious. Entries for a control program, and levels with several serums, should stay as they are.

Today the starting serum comes only from the configured default, read as "serial|company". When that result is null or empty, `SerumSerial` is "" and `HasSerum` is false, and nothing else is tried. Yet the very next step loads every serum of the level through `GetSerumListByLevel`. If that list holds a single serum, the session already has the answer at hand and still opens without it.

I load the level's list before settling `HasSerum`, and consult it only when the default gives no serial. The row comes from a small helper that returns it only if exactly one row carries a serial. I prefer this to taking the first row, because with two or more serums the first one would be an arbitrary guess in a quality control record. I also leave out entries with a `programCode`: their default is looked up for the program, while this list is asked for by level and form only, so a lone serum there may not belong to the program.

Take a null default, no program, and one row with serial "S1" and company "Acme". At present the serial is "", the company is "" and `HasSerum` is false; afterwards they are "S1", "Acme" and true. With rows "S1" and "S2" the result stays "" and false. A default of "S2|Beta" is used as before, whatever the list contains. Serial and company are taken from the same row, so a default such as "|Beta" does not leave its company attached to another serum. Rows with an empty serial are ignored, and `Cell` turns a missing company into "".

The change reaches callers: the launch, LIS confirmation and review forms all use `Resolve`, and they will now receive a serum in this one case. Whether any of them relies on `HasSerum` being false as a prompt to configure a default still has to be checked. Tests should pin the single serum, two serums, an empty list, a configured default that wins, and a program entry that stays without a serum.

@@ -68,15 +68,24 @@
                 ? Facad.Facad.SerumControlInLabGetDefualtSerumControl(level, session.InstrumentCode, formId)
                 : Facad.Facad.SerumControlInLabGetDefualtSerumControl(level, session.InstrumentCode, formId, programCode);
             // The default is read as "serial|company", so "S1|Acme" gives serial "S1" and company
-            // "Acme"; a null or empty result gives serial "", and HasSerum is false.
+            // "Acme"; a null or empty result gives serial "".
             string[] parts = (def ?? "").Split('|');
             session.SerumSerial = parts[0].Trim();
             session.Company = parts.Length > 1 ? parts[1].Trim() : "";
+
+            // Without a default, the only serum of the level is taken. A control program is left
+            // out, because this list is not limited to the serums of the program.
+            DataSet levelSerums = GetSerumListByLevel(formId, session.LevelIndex);
+            DataRow only = session.SerumSerial.Length == 0 && string.IsNullOrWhiteSpace(programCode) ? OnlySerum(levelSerums) : null;
+            if (only != null)
+            {
+                session.SerumSerial = Cell(only, "SerumControl_Serial");
+                session.Company = Cell(only, "SerumControl_Company");
+            }
             session.HasSerum = session.SerumSerial.Length > 0;
 
             // Every serial of the level goes into a case-insensitive set that filters the runs
-            // below; the caption comes from the first row whose serial equals the default exactly.
-            DataSet levelSerums = GetSerumListByLevel(formId, session.LevelIndex);
+            // below; the caption comes from the first row whose serial equals the chosen one exactly.
             var serials = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (levelSerums != null && levelSerums.Tables.Count > 0)
             {
@@ -148,6 +157,18 @@
             return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
         }
 
+        /// <summary>
+        /// Returns the row with a serial when there is exactly one, otherwise null.
+        /// </summary>
+        private static DataRow OnlySerum(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+                return null;
+            List<DataRow> rows = ds.Tables[0].Rows.Cast<DataRow>()
+                .Where(r => Cell(r, "SerumControl_Serial").Length > 0).ToList();
+            return rows.Count == 1 ? rows[0] : null;
+        }
+
         private static string Cell(DataRow row, string column)
         {
             // Gives "" for a missing column or DBNull and a trimmed string otherwise, so callers
